The main menu's Continue button does not reliably match the current player's save. Once Continue has been enabled it never turns off again, even when the last player's save slot is empty, for example after another profile without a save becomes the last player. At startup, Continue is checked before a last player has been picked from the player list, so a player who has a save can end up with Continue greyed out. Continue should be enabled exactly when the current last player has a non-empty save slot. Clicking Continue with nothing to load should not start the Farm scene.

Today the Continue entry, index 0 of _menuButtonsActivated, is driven by _continueAvailable, and only RefreshButtonState and the _refreshContinue branch in OnGUI write that field. Both only ever set it to true. RefreshButtonState tests IsSlotEmpty for LastPlayer and, when the slot is not empty, sets _continueAvailable to true. When the slot is empty it does nothing, and its own comment says so. As a result, the flag can only go from false to true during the life of the menu. The networking manager calls RefreshButtonState on the menu it finds in the scene, so that call cannot withdraw Continue once it has been granted.

The second problem is ordering inside Start. RefreshButtonState runs immediately after SaveManager.Load. The block that picks a last player from GameManager.Instance.Player runs only afterwards, when LastPlayer is empty. Take a save with players "Anna" and "Bob" and an empty LastPlayer. The current code asks IsSlotEmpty about the empty name, which probably reports an empty slot, so Continue stays off. The loop then sets LastPlayer to "Bob". If Bob has a save, the menu still shows Continue disabled, because nothing checks again.

The third problem is the _refreshContinue branch in OnGUI. It writes _continueAvailable into _menuButtonsActivated[1], which is the New Game entry, not Continue. It also has the same one-directional test. Nothing in these lines ever sets _refreshContinue to true, so the branch is dormant today. It is still the obvious hook for a deferred refresh, and as written it would touch the wrong button.

The fix I want is to make Continue a pure function of the current last player's slot. I will put that test in one small private helper. The helper returns false when LastPlayer is null or empty, because no player means no save to continue. Otherwise it returns the negation of IsSlotEmpty. RefreshButtonState then assigns _continueAvailable from the helper in both directions, copies it into index 0, and refreshes the texts as before. The name and signature of RefreshButtonState stay the same, so the networking manager's call still compiles. The only difference callers see is that it can now also disable Continue, which is the point of the change.

I considered keeping the existing "only set true" shape and adding an else that sets false. A helper is better because the same question is asked in three places: the refresh, the dormant OnGUI branch and the Continue click. Repeating the IsSlotEmpty call with its own null handling in each place invites slips like the index-1 one.

In Start I move the RefreshButtonState call below the loop that settles LastPlayer, so the slot that gets checked belongs to the player the menu will greet. In the Anna/Bob example, Bob's slot is checked and Continue is enabled if he has a save. With an empty player list, LastPlayer stays empty, the helper returns false, and Continue stays off. The result is the same as today, but it no longer depends on what IsSlotEmpty does with an empty name.

The _refreshContinue branch becomes a simple call to RefreshButtonState after clearing the flag. That corrects the index, so New Game is no longer touched, and gives the branch the same two-way behaviour. I also give the flag a real setter. When onNewPlayerYesNoConfirmation accepts a name, adds it to the list and saves, it sets _refreshContinue. The next OnGUI pass then re-reads the new player's slot instead of keeping whatever Continue state the previous player left behind. I defer the refresh rather than calling it in the callback because OnGUI already owns that flag and runs on the next frame anyway.

The Continue click needs its own guard, because a slot can be emptied between drawing the button and clicking it. If the helper says there is nothing to load, the click calls RefreshButtonState and breaks out of the switch. The button turns into the inactive label on the next frame, and Farm is not loaded with LoadToDo set to true. When a save exists, the path is unchanged: LoadToDo is set to true and Farm loads. New Game still reads _continueAvailable to decide whether to ask for confirmation. With the flag now accurate, a player without a save goes straight to IntroBD instead of being asked to confirm overwriting a save that is not there.

Edge cases I am keeping in mind: LastPlayer null or empty yields a disabled Continue. The first-run path is unaffected, because OnGUI hides the buttons while _firstTime is true. The empty-name branch of the new-player callback is left alone, since it reopens the main menu anyway. The MenuManager.ClicButton call still happens before the switch, so a refused Continue still clicks, which matches how the other buttons behave.

A test should pin down four behaviours. After RefreshButtonState, a last player whose slot is empty gets index 0 false even if it was true before. A last player picked by the Start loop who has a save gets Continue enabled. Setting _refreshContinue never changes index 1. Clicking Continue with an empty slot neither sets LoadToDo nor loads Farm.

@@ -74,13 +74,15 @@
         // is created.
         _firstTime = !SaveManager.Instance.Load();
 
-        RefreshButtonState();
-
         // The for loop is the body of the if. With no last player it assigns each entry in turn,
         // so it ends on the list's final name; an empty list leaves the value empty.
         if (GameManager.Instance.LastPlayer == string.Empty)
         for (int i = 0; i < GameManager.Instance.Player.Count; i++)
             GameManager.Instance.LastPlayer = GameManager.Instance.Player[i];
+
+        // Continue is worked out only once the last player is settled, so a player picked from the
+        // list above gets its own slot checked instead of the empty name.
+        RefreshButtonState();
 
         // The window is added to this GameObject with CancelButton set to false; just by existing,
         // it hides the main buttons in OnGUI.
@@ -120,13 +122,24 @@
 
     public void RefreshButtonState()
     {
-        // A non-empty save slot for LastPlayer turns on Continue; an empty slot leaves the flag as
-        // it was.
-        if (!SaveManager.Instance.IsSlotEmpty(GameManager.Instance.LastPlayer))
-            _continueAvailable = true;
+        // Continue follows the save slot of LastPlayer both ways: a player without a save (a new
+        // profile, another profile picked, or a save just deleted) must not keep Continue enabled.
+        _continueAvailable = HasSaveForLastPlayer();
 
         _menuButtonsActivated[0] = _continueAvailable;
         setButtonsText();
+    }
+
+    /// <summary>
+    /// True when there is a last player and its save slot is not empty.
+    /// </summary>
+    private bool HasSaveForLastPlayer()
+    {
+        string lastPlayer = GameManager.Instance.LastPlayer;
+        if (string.IsNullOrEmpty(lastPlayer))
+            return false;
+
+        return !SaveManager.Instance.IsSlotEmpty(lastPlayer);
     }
 
     private void setButtonsText()
@@ -170,14 +183,10 @@
         {
             if (_refreshContinue)
             {
+                // A requested refresh goes through the same check as RefreshButtonState, so it
+                // updates the Continue entry and can turn it off as well as on.
                 _refreshContinue = false;
-                if (!SaveManager.Instance.IsSlotEmpty(GameManager.Instance.LastPlayer))
-                {
-                    _continueAvailable = true;
-
-                    _menuButtonsActivated[1] = _continueAvailable;
-                    setButtonsText();
-                }
+                RefreshButtonState();
             }
 
             // Buttons zone
@@ -249,6 +258,15 @@
                             switch (i)
                             {
                                 case 0: // CONTINUE
+                                    // The slot may have been emptied since Continue was enabled;
+                                    // then the button is refreshed (and disabled) instead of
+                                    // loading Farm with nothing to load.
+                                    if (!HasSaveForLastPlayer())
+                                    {
+                                        RefreshButtonState();
+                                        break;
+                                    }
+
                                     // Continue sets LoadToDo to true before loading Farm; New Game
                                     // sets it to false before loading IntroBD.
                                     SaveManager.Instance.LoadToDo = true;
@@ -371,6 +389,10 @@
                 SaveManager.Instance.Save();
 
                 _firstTime = false;
+
+                // The new player may have no save yet, so Continue is checked again on the next
+                // OnGUI pass rather than keeping the previous player's state.
+                _refreshContinue = true;
             }
         }
     }
